When a healing event belongs to an apparition, the apparition floats away and plays its fade sound at the very moment the conversation moves on. Any lines it still has to say after the healing are spoken while it is already leaving. Let whoever sets up the event choose, in seconds, how long the apparition stays after the conversation has moved on. It must not hold up the conversation, and the talk collider should still go off straight away. Being marked as talked to should wait for the departure. Events that set nothing must behave exactly as they do now.

In Finish, the apparition branch does everything in one go. It disables the CircleCollider2D on the parent, sets hasBeenTalkedTo, gives the rigidbody a gravity scale of -0.4, disables the BoxCollider2D and plays the fade sound. Straight after that branch the same method finds the conversation and calls Advance on it. The farewell and the next step of the dialogue therefore share one frame, and nothing on the event can pull them apart. That suits a healing that ends the talk, but not one in the middle of it.

What I need is a gap between the two, and the question is which side waits. Delaying Advance would let the exit play out first, but it would leave the player in a stalled conversation, and the lines after the healing would come from something that has already left. Lengthening the 0.35 s before Finish has a similar flaw: both halves move together, so they still coincide. I therefore keep the conversation on its present timing and let only the departure wait.

The setting is a public float, apparitionLingerTime, next to isForApparition, because that is where an event is already configured. It starts at 0, which means no waiting. I compare with greater than zero, so a negative number entered by mistake also means leaving at once. For zero I call the departure directly instead of scheduling it with a zero delay, since a scheduled call would run after Advance and quietly change today's order.

Not every part of the farewell should wait. If the parent's circle collider stayed enabled, the hero could probably start the same conversation again while the apparition lingers, so it keeps being disabled in Finish in both cases. The gravity change and the box collider belong together: that box is probably what the body rests on, and switching it off early under normal gravity could drop the apparition through the ground. hasBeenTalkedTo goes with them too, because QuestGiverApparition probably uses it to start fading, and a fade without the drift would look broken. I have not confirmed that, but keeping the group whole is the safer choice either way.

The departure becomes its own method, SendApparitionAway, so the immediate and the delayed path run the same statements in the same order. It needs no arguments, which Invoke requires, and it looks up the apparition through transform.parent.parent as the present lines do. The header comment says what happens to an apparition, so it has to mention the stay as well.

With apparitionLingerTime at 0, Finish runs at 0.35 s: the circle collider goes off, the flag is set, gravity becomes -0.4, the box goes off, the sound plays and the conversation advances, as now. With the value at 2, the collider still goes off and the conversation still advances at 0.35 s, while the flag, the drift, the box and the sound come at about 2.35 s. Under the present lines there is no way to get that second timeline.

Two things remain to be checked in the game. Invoke counts scaled time, so if conversations set the time scale to zero, the stay would not run down until play resumes. A pending Invoke also dies with its object, so the event must not be destroyed when the conversation ends; as it sits beneath the apparition, it probably lives as long as the apparition does. The callers I know of are unaffected: the town prefab code creates the event through Event<HealHero>, and the developer console only calls the static GiveSuperHeart.

A play-mode test should pin both timelines. With the default, the flag, gravity scale and both colliders must already have changed when Advance is called. With a positive value, only the circle collider may be off at that point, and the rest must follow once the time has passed, with the fade sound played a single time. An event with isForApparition false should ignore the setting altogether.

@@ -2,7 +2,9 @@
  * A conversation event that drops a super heart on the hero when someone is injured, except during
  * the one-hundred-health challenge. It advances the conversation 0.35 s later. For an apparition,
  * it also disables the colliders, marks it as talked to, makes it float away and plays its fade
- * sound.
+ * sound. An apparition can also be told to stay for a while: its talk collider is then still
+ * disabled when the conversation advances, but the rest of that farewell follows
+ * apparitionLingerTime seconds later, so that it can finish speaking first.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class HealHero : ConversationEvent {
 	public Hero hero;
 	public bool isForApparition;
+	// Seconds the apparition stays after the conversation has moved on. At 0 or below it leaves
+	// right before the conversation advances. Ignored unless isForApparition is set.
+	public float apparitionLingerTime = 0f;
 
 #region implemented abstract members of ConversationEvent
 
@@ -48,13 +53,14 @@
 		if (isForApparition)		{
 			CircleCollider2D collider = (CircleCollider2D)transform.parent.GetComponent(typeof(CircleCollider2D));
 			collider.enabled = false;
-			QuestGiverApparition giver = (QuestGiverApparition)transform.parent.parent.GetComponent(typeof(QuestGiverApparition));
-			giver.hasBeenTalkedTo = true;
-			// A negative gravity scale makes the apparition drift upward.
-			transform.parent.parent.GetComponent<Rigidbody2D>().gravityScale = -0.4f;
-			BoxCollider2D box = (BoxCollider2D)transform.parent.parent.GetComponent(typeof(BoxCollider2D));
-			box.enabled = false;
-			hero.ui.vm.PlaySoundEffect(giver.fadeSound);
+			// Only the departure waits. The collider above is disabled right away in either case.
+			if (apparitionLingerTime > 0f)			{
+				Invoke("SendApparitionAway", apparitionLingerTime);
+			}
+			else  {
+				// Called directly, so that it happens before the conversation advances.
+				SendApparitionAway();
+			}
 		}
 		Conversation convo = null;
 		// Without a hero conversation, the Conversation on the parent object is advanced instead.
@@ -68,5 +74,19 @@
 		convo.Advance();
 	}
 
+	// Marks the apparition as talked to, makes it float away and plays its fade sound.
+	// Finish calls this directly or, for a lingering apparition, by name through Invoke.
+	public void SendApparitionAway()
+	{
+		Transform apparition = transform.parent.parent;
+		QuestGiverApparition giver = (QuestGiverApparition)apparition.GetComponent(typeof(QuestGiverApparition));
+		giver.hasBeenTalkedTo = true;
+		// A negative gravity scale makes the apparition drift upward.
+		apparition.GetComponent<Rigidbody2D>().gravityScale = -0.4f;
+		BoxCollider2D box = (BoxCollider2D)apparition.GetComponent(typeof(BoxCollider2D));
+		box.enabled = false;
+		hero.ui.vm.PlaySoundEffect(giver.fadeSound);
+	}
+
 #endregion
 }
